After a link is lost and dialled again, remains of the old socket can still disturb the new one. Callbacks for sends and receives begun on the old socket are completed against whichever socket is current, so a late one can fail there and bring down a healthy link. Bytes of a half-received datagram also stay counted and end up in front of the new stream.

A lost socket should have no further say once it is replaced: its late results are ignored and its unparsed bytes forgotten. Failures on the current socket must still start a reconnect as they do today.

The three asynchronous operations in this class, connect, send and receive, all finish through the field sockRemoteHost. OnConnectionCreated calls EndConnect on it, OnDatagramSent calls EndSend on it and OnDataReceived calls EndReceive on it. That works while there is only ever one socket. Reconnect breaks that assumption, because it closes the old socket, sets the field to null and leaves a new worker to dial again.

The operations still pending on the old socket do not vanish when it is closed. They complete with an error, and their callbacks run on pool threads at some later moment. By then the field is null or already holds the next socket. EndSend on a null field throws a null reference, and EndSend on a different socket throws because the IAsyncResult does not belong to it. Both land in the same catch, which calls onReconnect without asking which socket failed.

While the reconnect is still under way, the extra call is probably harmless, since Reconnect appears meant to run once at a time. The damage comes when the callback is late. Take a drop where the receive fails first and a send is also pending. Reconnect runs, the new link comes up and the mode goes back to idle. Then the old send callback gets its turn, ends against the new socket, throws, logs that it tries to reconnect and asks for a reconnect of a link that has nothing wrong with it.

The second leftover is the byte count. The field size says how much of the buffer waits to be parsed, OnDataReceived adds to it, and nothing in Reconnect clears it. Suppose the old socket delivered 100 bytes of a datagram of 160 and then died. The new worker inherits size 100. If the first answer on the new socket is 40 bytes long, OnDataReceived brings size to 140, and the parser is asked to make sense of 100 bytes from one stream followed by 40 from another. That answer is probably the setup reply, so the reconnect itself suffers. With size cleared, the same 40 bytes give size 40, which is exactly what arrived.

The two problems share one cause, namely that nothing ties a result to the socket that produced it. The code already has the means for it: each Begin call passes the socket as its state object, and no callback reads it. So I take the socket from a.AsyncState, finish the operation on that one, and compare it with sockRemoteHost to decide whether the outcome still matters. A small helper, IsCurrentSocket, holds that comparison so that the rule is written down once.

I consider using the mode instead, for example ignoring failures for a while after a reconnect. The mode cannot tell an old failure from a new one, though: once the link is idle again, a late callback from the old socket and a real failure of the new one look identical. A counter raised on every reconnect would work, but it would have to travel through the state object next to the socket, and the socket's own identity already does that job.

In Reconnect the order matters. Today Close comes first and the field is cleared afterwards, yet Close is what makes the pending callbacks fire. If one of them compares its socket with the field before it is cleared, it still looks current. So I take the socket out of the field first and close it second. A null socket reached the catch before and still does, so repeated calls stay quiet.

Clearing size needs a little more care. OnDataReceived could pass its check, be overtaken by Reconnect setting size to zero, and then add its old bytes anyway. I put both steps under one lock: Reconnect clears the field and the count together, and OnDataReceived compares and adds together. Either the bytes are counted first and wiped with the rest, or the comparison fails and they are dropped. The blocking Close stays outside the lock.

A read of zero bytes still throws, as it does now, because it means the peer has closed the socket. On the current socket that still leads to the debug line and a reconnect. On a replaced socket the catch returns before logging. Dropping the bytes of a lost socket loses nothing compared with today, since a callback that finds another socket in the field already fails before it counts anything.

For sends I skip the log line and the reconnect when the socket is no longer current, but I leave the release of semMain after the catch where it is. The comment there says it is released whether or not the send succeeded, and that stays true. An extra wake-up only makes the worker go round once more.

The places that start operations need a matching touch. SendDatagram reads sockRemoteHost once to call BeginSend and again for the state argument, and the receive in the worker does the same. If a reconnect falls between the two reads, the state would name a different socket from the one doing the work, and the new comparison would be misled. A local variable gives one read for both uses. SendDatagram also compares in its catch, so a BeginSend that throws on a socket already replaced does not ask for another reconnect. If the field is null throughout, the comparison is null against null and onReconnect is called as before.

The connect callback is the least exposed of the three, because a reconnect during a pending dial is unlikely. I still give it the same rule, so that a connect finishing on a discarded socket neither sends a setup request on another socket nor closes the connection. For a socket that is still current, its path is the same as now, including the close when EndConnect throws.

RasConnection derives from this class and inherits these callbacks, and UniCom builds connections both with an accepted socket and with null. None of the signatures change, so both keep compiling. What has to be checked is whether the derived class starts a connect of its own with one of these callbacks and some other state object, because the callbacks now rely on the state being the socket. If it goes through the shared worker, which is probable, there is nothing to do.

A test should pin down four things with a local listener. After half a datagram and a drop, the new link parses its first answer cleanly and size counts only the new bytes. A send callback from the old socket, held back until the new link is idle, leaves that link up and logs no reconnect. A receive callback from the old socket, held back in the same way, leaves size alone. And a real failure on the current socket, including a read of zero bytes, still starts a reconnect, so that the comparison does not end up hiding genuine losses.

@@ -46,9 +46,16 @@
 
 		/// <summary>
 		/// Number of bytes in buffer waiting to be parsed. OnDataReceived adds to it, and
-		/// MainThread resets or shrinks it as datagrams are consumed.
+		/// MainThread resets or shrinks it as datagrams are consumed. Reconnect sets it back to
+		/// zero, because the bytes of a lost socket are not continued on the next one.
 		/// </summary>
 		protected int size = 0;
+
+		/// <summary>
+		/// Held while Reconnect takes the socket away and clears size, and while OnDataReceived
+		/// counts new bytes, so bytes of a lost socket are never added after size was cleared.
+		/// </summary>
+		private object objSocketSwitch = new object();
 
 		/// <summary>
 		/// Remote end point of this connection.
@@ -110,16 +117,27 @@
 			{
 			}
 			this.ChangeModus(ConnectionModi.RECONNECTING);
+
+			// The old socket is discarded. A null socket is what makes the new MainThread dial
+			// instead of waiting on an accepted connection. The field is cleared before Close,
+			// because Close completes the operations still pending on the old socket, and their
+			// callbacks recognise a lost socket by comparing it with this field.
+			Socket sockLost;
+			lock (this.objSocketSwitch)
+			{
+				sockLost = this.sockRemoteHost;
+				this.sockRemoteHost = null;
+
+				// An incomplete datagram of the old socket must not be put in front of the data
+				// of the new one.
+				this.size = 0;
+			}
 			try
 			{
-				// The old socket is discarded. A null socket is what makes the new MainThread dial
-				// instead of waiting on an accepted connection.
-				this.sockRemoteHost.Close();
-				this.sockRemoteHost = null;
+				sockLost.Close();
 			}
 			catch (Exception)
 			{
-				this.sockRemoteHost = null;
 			}
 
 			// On the accepting side this host cannot dial back. It waits four seconds for the
@@ -731,9 +749,12 @@
 						// size, and that lets the next pass parse.
 						icheckBufferSize = this.size;
 
-						this.sockRemoteHost.BeginReceive(this.buffer, sizeBeforeStart, 
+						// The field is read once, so the state given to OnDataReceived is always
+						// the socket that receives.
+						Socket sockReceive = this.sockRemoteHost;
+						sockReceive.BeginReceive(this.buffer, sizeBeforeStart, 
 							receiveCount, SocketFlags.None, new AsyncCallback(this.OnDataReceived), 
-							this.sockRemoteHost);
+							sockReceive);
 					}
 					// If a remote host created this TCPIPConnection, all communication 
 					// code is done here:
@@ -852,13 +873,21 @@
 		/// Callback for BeginConnect. It completes the connect, sends the setup request or, when
 		/// reconnecting, the reconnection request with remoteConnectionID, then releases semMain so
 		/// the worker starts receiving. Any failure closes the connection, and CloseConnection
-		/// reports it as a failed setup based on the mode.
+		/// reports it as a failed setup based on the mode. The result of a socket that was
+		/// replaced in the meantime is ignored.
 		/// </summary>
 		protected void OnConnectionCreated(IAsyncResult a)
 		{
+			Socket sockConnected = (Socket) a.AsyncState;
+			if (!this.IsCurrentSocket(sockConnected))
+			{
+				// Reconnect has closed this socket already, and a newer worker dials by itself.
+				return;
+			}
+
 			try
 			{
-				this.sockRemoteHost.EndConnect(a);
+				sockConnected.EndConnect(a);
 
 				if (this.cmModus == ConnectionModi.RECONNECTING_CREATING_NETWORK_CONNECTION)
 				{
@@ -892,18 +921,26 @@
 		}
 		
 		/// <summary>
-		/// Callback for BeginSend. A failed send starts a reconnect.
+		/// Callback for BeginSend. A failed send starts a reconnect, unless it belongs to a socket
+		/// that was already replaced.
 		/// </summary>
 		protected void OnDatagramSent(IAsyncResult a)
 		{
+			// The send is finished on the socket that started it, which need not be the current
+			// one any more.
+			Socket sockSent = (Socket) a.AsyncState;
 			try
 			{
-				this.sockRemoteHost.EndSend(a);
+				sockSent.EndSend(a);
 			}
 			catch (Exception)
 			{
-				this.unicom.AppendToLogFile(this.remoteEndPoint + "On Datagram send tries to reconnect");
-				this.onReconnect();
+				// A late failure of a lost socket says nothing about the new link.
+				if (this.IsCurrentSocket(sockSent))
+				{
+					this.unicom.AppendToLogFile(this.remoteEndPoint + "On Datagram send tries to reconnect");
+					this.onReconnect();
+				}
 			}
 
 			// The semaphore is released whether or not the send succeeded, so the worker wakes to
@@ -913,31 +950,58 @@
 				
 		/// <summary>
 		/// Callback for BeginReceive. It adds the bytes read to size and wakes the worker to parse
-		/// them.
+		/// them. Bytes and errors of a socket that was already replaced are ignored.
 		/// </summary>
 		protected void OnDataReceived(IAsyncResult a)
 		{
+			// The receive is finished on the socket that started it, as in OnDatagramSent.
+			Socket sockReceived = (Socket) a.AsyncState;
 			try
 			{
-				int iRead = this.sockRemoteHost.EndReceive(a);
+				int iRead = sockReceived.EndReceive(a);
 				if (iRead == 0)
 				{
 					// Zero bytes read means the peer closed the socket. It is handled like any
 					// receive error, through a reconnect.
 					throw new Exception("Data with size = 0 received");
 				}
-				this.size += iRead;
+
+				// Comparing and counting are one step, so Reconnect cannot clear size in between.
+				lock (this.objSocketSwitch)
+				{
+					if (!this.IsCurrentSocket(sockReceived))
+					{
+						return;
+					}
+					this.size += iRead;
+				}
 
 				this.semMain.Release();
 			}
 			catch (Exception)
 			{
+				if (!this.IsCurrentSocket(sockReceived))
+				{
+					// Closing the old socket ends its pending receive with an error. That loss is
+					// already being handled.
+					return;
+				}
+
 				if (this.stSettings.DebugMode)
 				{
 					this.unicom.AppendToLogFile(this.remoteEndPoint + "OnDataReceived tries to reconnect");
 				}
 				this.onReconnect();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a socket is still the one this connection works with. It is false for a
+		/// socket that Reconnect has discarded.
+		/// </summary>
+		private bool IsCurrentSocket(Socket sock)
+		{
+			return sock == this.sockRemoteHost;
 		}
 
 		/// <summary>
@@ -1022,16 +1086,19 @@
 
 		/// <summary>
 		/// Starts an asynchronous send of one datagram. When mustBeSend is false nothing is sent.
-		/// If BeginSend throws, a reconnect starts.
+		/// If BeginSend throws, a reconnect starts, unless the socket was replaced meanwhile.
 		/// </summary>
 		internal void SendDatagram(byte [] dataToSend, bool mustBeSend)
 		{
 			if (mustBeSend)
 			{
+				// The field is read once, so the state given to OnDatagramSent is always the
+				// socket that sends.
+				Socket sockSend = this.sockRemoteHost;
 				try
 				{
-					this.sockRemoteHost.BeginSend(dataToSend, 0, dataToSend.Length, SocketFlags.None, 
-						new AsyncCallback(this.OnDatagramSent), this.sockRemoteHost);
+					sockSend.BeginSend(dataToSend, 0, dataToSend.Length, SocketFlags.None, 
+						new AsyncCallback(this.OnDatagramSent), sockSend);
 				}
 				catch (System.Exception)
 				{
@@ -1039,7 +1106,10 @@
 					{
 						this.unicom.AppendToLogFile(this.remoteEndPoint + "SendDatagram error");
 					}
-					this.onReconnect();
+					if (this.IsCurrentSocket(sockSend))
+					{
+						this.onReconnect();
+					}
 				}
 			}
 		}
